If the Redis server cannot be reached at the moment the application starts, AddRedisService drops every Redis registration, and the process runs without them until someone restarts it, even if the server comes back seconds later. A brief outage at startup should not have a lasting effect. The connection, the distributed cache and ICacheService should be registered anyway and start working once the server answers. Missing or malformed configuration should still be written to the console and skipped as now. The console should also say when there is no connection at startup, and when one is lost or restored.

AddRedisService puts two different kinds of failure through one path. Its own comment says so: missing configuration and a failed connect are both written to the console and swallowed, and startup goes on without the Redis registrations. For missing configuration that is sensible, because nothing will improve until somebody changes a setting. For a server that is restarting, or that simply comes up after the application, it turns a passing condition into a permanent one.

The cause is the order of work together with a library default. ConnectionMultiplexer.Connect runs before any service is registered, and it receives the bare connection string. Unless that string says otherwise, StackExchange.Redis normally aborts by throwing when the initial connect fails. The exception leaves the block before IConnectionMultiplexer, the distributed cache or ICacheService has been added, and nothing comes back later to try again.

The library already has the behaviour I want: with AbortOnConnectFail set to false, Connect returns an unconnected multiplexer that keeps trying in the background. That is better than a retry loop around Connect, which would hold up startup and still have to give up eventually. I also considered registering a factory that connects on first resolve, but that moves the blocking and the exception into whichever request comes first. Keeping the eager Connect means a healthy startup works as it does today, with the connection made before the method returns.

The distributed cache needs the same treatment. It is handed the connection string and opens its own connection, so fixing only the shared multiplexer could leave the cache throwing under the old default, depending on the library version. I will build the options in one place and give the cache its own set through ConfigurationOptions instead of Configuration. It keeps a separate connection, as now. Parsing twice is cheap, and it avoids two owners holding one mutable options object.

Take a connection string that names one endpoint where nothing is listening. Under the present lines Connect throws, the exception text goes to the console, and none of the three registrations exists. Under the new lines Connect returns with IsConnected false, one line says there is no connection at startup, and all three are registered. If the same string ends in abortConnect=true, the result is the same, because the flag is set after parsing. I accept that override: since the exception was swallowed anyway, that value never stopped startup, it only cost the registrations. A string with an unknown keyword still fails, now in ConfigurationOptions.Parse, and ends up on the console with nothing registered.

Not throwing has a price: the exception text was the only sign that Redis was down. So the console has to be told in another way. I will subscribe to ConnectionFailed and ConnectionRestored on the shared multiplexer and then check IsConnected once, because failures during Connect itself happen before any handler can be attached. Subscribing first means that a connection made just after the check should still be reported. These messages cover the shared multiplexer only, not the cache's own connection. They carry at most the connection type, the endpoint and, for a failed connection, the failure type, and not the connection string.

Callers will notice one difference. While the server is down, ICacheService and the distributed cache can now be resolved, and their operations will probably fail with the library's connection exceptions, where before the services were simply absent. Any code that treats a missing ICacheService as a signal to run without a cache should be checked for this. A rejected password probably also ends up as an unconnected multiplexer that keeps retrying, so the startup message speaks of having no connection and does not claim that the server is unreachable.

A test should call the method with an endpoint on a closed port and a short connect timeout, then assert that the collection holds IConnectionMultiplexer, IDistributedCache and ICacheService. A second case should repeat that with abortConnect=true in the string. A third should pass a malformed string and assert that none of the three is present and that no exception escapes. Recovery needs a real server started after the call, so it belongs in an integration test.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that register shared services: a Redis connection with a distributed cache and
- * ICacheService, a singleton EventMiddleware, and a raised multipart upload limit.
+ * ICacheService, a singleton EventMiddleware, and a raised multipart upload limit. The Redis services
+ * are registered even when the server is down at startup, and recover once it answers.
  */
 using Selmerel.Core;
 using Selmerel.Core.Multitenancy;
@@ -19,8 +20,9 @@
     {
         public static IServiceCollection AddRedisService(this IServiceCollection services, AppConfig appConfig)
         {
-            // Any failure here, whether missing configuration or a failed connect, is written to
-            // the console and swallowed. Startup then continues without the Redis registrations.
+            // Missing or malformed configuration is written to the console and swallowed. Startup
+            // then continues without the Redis registrations. A server that does not answer is no
+            // such failure: the services are registered and the connection is retried.
             try
             {
                 var redisConfig = appConfig.RedisConfig
@@ -28,16 +30,17 @@
 
                 string connectionString = redisConfig.ConnectionString ?? throw new InvalidOperationException("Redis connection string is null");
 
-                // Connect blocks until the connection is made. The single multiplexer is then
-                // shared as a singleton.
-                var connectionMultiplexer = ConnectionMultiplexer.Connect(connectionString);
+                // Connect blocks during the initial connect. If that fails, the multiplexer is
+                // returned unconnected and keeps retrying. It is shared as a singleton either way.
+                var connectionMultiplexer = ConnectionMultiplexer.Connect(CreateRedisOptions(connectionString));
+                ReportConnectionChanges(connectionMultiplexer);
                 services.AddSingleton<IConnectionMultiplexer>(connectionMultiplexer);
 
-                // The distributed cache is given the connection string, not the multiplexer
+                // The distributed cache is given options of its own, not the multiplexer
                 // registered above, so it opens its own connection.
                 services.AddStackExchangeRedisCache(options =>
                 {
-                    options.Configuration = connectionString;
+                    options.ConfigurationOptions = CreateRedisOptions(connectionString);
                 });
 
                 services.AddSingleton<ICacheService, RedisCacheService>();
@@ -48,6 +51,37 @@
             }
 
             return services;
+        }
+
+        /// <summary>
+        /// Parses the connection string into options that tolerate a server that is down.
+        /// </summary>
+        private static ConfigurationOptions CreateRedisOptions(string connectionString)
+        {
+            var options = ConfigurationOptions.Parse(connectionString);
+
+            // Set after parsing, so it overrides any abortConnect value in the connection string.
+            options.AbortOnConnectFail = false;
+
+            return options;
+        }
+
+        /// <summary>
+        /// Writes a missing connection at startup, and later losses and recoveries, to the console.
+        /// </summary>
+        private static void ReportConnectionChanges(IConnectionMultiplexer connectionMultiplexer)
+        {
+            connectionMultiplexer.ConnectionFailed += (sender, args) =>
+                Console.WriteLine($"Redis {args.ConnectionType} connection to {args.EndPoint} failed: {args.FailureType}");
+
+            connectionMultiplexer.ConnectionRestored += (sender, args) =>
+                Console.WriteLine($"Redis {args.ConnectionType} connection to {args.EndPoint} restored");
+
+            // Failures during Connect happen before the handlers above are attached.
+            if (!connectionMultiplexer.IsConnected)
+            {
+                Console.WriteLine("No Redis connection at startup, retrying in the background");
+            }
         }
 
         public static IServiceCollection AddEventMiddleware(this IServiceCollection services)
